A download's result can claim success after a failure. The success flag set by an earlier run survives into a later one, and so do the error flag and the internal counters. A server that ignores the resume range marks the download successful before any data arrives. A restart that then fails still raises DownloadCompleted(true), and after an error a later good run still shows `_Error`. Each run should report only its own outcome.

Download works on instance fields that outlive a single run: `ReturnValue`, `_Error`, `_TargetSize`, `_RetryCNT` and `_SizeAcc`. Only `_Abort` is cleared, and that happens in Start. Nothing else is reset when a new run begins. `ReturnValue` is set to true in the ignored-range branch and when the loop breaks on reaching `_SourceSize`, and to false on abort. So any exception that ends a run before either of those keeps whatever value the previous run left. The catch block only sets `_Error` and explicitly leaves `ReturnValue` as it was, and DownloadCompleted then fires with that value. The same happens inside a single run. When the response lacks Content-Range while `_TargetSize != 0`, the code sets `ReturnValue = true` before a single byte is read. If the following `GetValues("Content-Length")` indexing or a later read then throws, the completion event reports success.

Two cases show the effect. First, a download finishes, so `ReturnValue` is true. The user starts again, and GetResponse throws because the server is unreachable. Today `_Error` becomes true but DownloadCompleted(true) fires, so the form shows "Download completed." With clean state at the start of the run, the event carries false. Second, a 400-byte partial file exists and the server answers 200 without Content-Range and without Content-Length. Today the ignored-range branch sets true, the null header array throws, and completion reports true. Without that early assignment, completion reports false. The reverse leak also exists. After a run that ends in an exception, `_Error` stays true through any later successful run, and that is exactly the field tests assert on.

I reset the outcome and counters at the top of Download rather than in Start. Download is public and can run without Start, so resetting there covers both entry points. Start already clears `_Abort`, and I leave that as it is. Putting `ReturnValue = false` into the catch block would fix only the exception path. It would leave the stale `_Error`, the early success in the ignored-range branch and the leftover counters. A stale `_RetryCNT` from an aborted run could end the next run's retries early. A stale `_SizeAcc` would inflate the first speed tick. Resetting `_TargetSize` to zero matters as well. If the partial file has been deleted between runs, the old value would otherwise reach the header check, and only the ignored-range branch zeros it before it is added to Content-Length when computing `_SourceSize`.

Resume behaviour does not change. When the file exists with a non-zero length, `_TargetSize` is still read from it and AddRange is still sent, so pause followed by Start continues where it stopped. The successful path still sets `ReturnValue = true` when the total is reached. Pause and abort still report false. The catch comment about `ReturnValue` being left as it was stays true, because now that value is always this run's own.

A test should finish one download and then start the same instance against a missing resource. It should expect DownloadCompleted(false) and `_Error` true. The reverse order should leave `_Error` false after the good run. A server that ignores Range and omits Content-Length should yield a false completion.

@@ -265,6 +265,14 @@
         Stream mStream = null;
         System.Windows.Forms.Timer SpeedTimer = new System.Windows.Forms.Timer();
 
+        // Every run starts from a clean outcome, so a restart after a finished, paused or failed
+        // run reports only its own result. When resuming, _TargetSize is read from the file below.
+        ReturnValue = false;
+        _Error = false;
+        _TargetSize = 0;
+        _RetryCNT = 0;
+        _SizeAcc = 0;
+
         try
         {
             mRequest = WebRequest.Create(_SourceUrl);
@@ -295,8 +303,8 @@
             // The header check is a plain substring search over the text of all response headers.
             if (!mResponse.Headers.ToString().Contains("Content-Range") && _TargetSize != 0)
             {
-                ReturnValue = true;
                 // The server ignored the range and sends the whole file, so it is written anew.
+                // Success is decided only when the loop reaches the full size.
                 _TargetSize = 0;
             }
             // Example: 400 bytes already on disk and a reply carrying Content-Range and
